A start-and-initialize request accepts any integer as its run level, including values that match no named `ControllerRunLevel` member. Such a level can be built by a caller, assigned inside the assembly, or decoded from a received message, and nothing objects, so the mistake surfaces far from where it was made, if at all.

Refuse unnamed run levels at all three points. Building or assigning one should fail as an out-of-range argument; decoding one should fail as invalid data. Both errors should state the offending number. Named levels, the message bytes and the existing wrong-length error must stay as they are.

The run level is the only thing this request really says: how far the controller should advance. Yet nothing here checks that it means anything. The public constructor copies its argument straight into `RunLevel`, the property is a plain auto-property with an internal setter, and `CreateFrom` casts whatever `reader.ReadInt32()` returns. The comment above that cast admits that it accepts integers matching no named member and that no range check happens.

The cause is how C# treats enums. A cast from an integer to `ControllerRunLevel` always succeeds, so the type in the signature promises more than it delivers. A caller who loads a level from a configuration value and casts it gets a perfectly normal-looking request back. What the controller does with an unknown level is not something I can settle from this class, but the sending side is the better place to learn about the mistake, because the stack trace still points at the code that made it.

Take `new StartAndInitializeRequest((ControllerRunLevel)999)`, assuming 999 is not a member. Today it returns an object whose `RunLevel` is 999. With the check in place the constructor throws an `ArgumentOutOfRangeException` that names the parameter `runLevel` and carries 999 as the actual value. `ControllerRunLevel.Full`, which is what the .NET `Controller` class passes, is a named member and goes through to the property exactly as before.

For decoding, take a body made of the right version integer followed by 999. At present the cast succeeds, the length check passes because both integers have been read, and the request comes back with an unnamed level. Afterwards the same body ends in an `InvalidDataException` that includes 999. I choose that type because the neighbouring length check already uses it for a body that cannot be accepted, and an argument exception would be misleading for data that came from a peer. That is also why `CreateFrom` needs its own test before assigning, rather than leaning on the setter to fail.

The order inside `CreateFrom` matters. If I test the level as soon as it is read, a body with an unnamed level and trailing bytes changes its error from "Deserialization did not read the entire buffer." to the new one. So I read the integer into a local, let the length check run, and only then judge the level. A twelve-byte body with the right version and 999 in the middle therefore still reports the length problem. A body that stops after the version still fails in `ReadInt32`, since that read stays where it is.

For the test itself I prefer `Enum.IsDefined` to a comparison against a lowest and highest level. A range would hard-code knowledge that belongs to the enum, would wrongly admit any gaps, and would need attention whenever a level is added. `Enum.IsDefined` does cost some reflection, but starting a controller is hardly a frequent operation. It would be the wrong tool if the enum were a set of combinable flags; the wording "maximum desired run level" suggests ordered single values, though the declaration is worth a quick look to confirm that.

Both the constructor and the setter need the check. Routing the constructor through the setter would be shorter, but the exception would then name `value`, which means nothing to someone calling the constructor. A small helper that takes the parameter name and returns the accepted level lets each report its own argument. The auto-property has to become a property over a field for this. The private parameterless constructor still leaves that field at zero without a check, which is harmless for decoding because `CreateFrom` assigns a checked level before it returns the result.

Nothing about the wire format moves. The routing key stays at 8 and 1, and the body remains the 8 bytes that `getMessageDataSize` counts. The one compatibility question is a peer that knows a newer run level but sends the same request version: its message used to be decoded and is now refused. I think that is right, since code here cannot act sensibly on a level it has no name for, and a wrong version is already rejected just above. The header comment has to mention the new refusal, and the old remark about the missing range check has to go because it becomes false.

A test should pin down that every value from `Enum.GetValues` for `ControllerRunLevel` can be constructed and survives encoding and decoding unchanged. It should also check that an unnamed value fails in the constructor with the parameter name `runLevel`, and that a correctly sized body holding that value fails with `InvalidDataException` mentioning the number. The last case worth having is the overlong body with an unnamed level, which must still give the existing length message, because that ordering is the easiest thing to break later.

@@ -1,9 +1,11 @@
 /*
  * Asks the controller to advance toward a run level, sent as opcode 8, subcode 1. The body is the
  * version integer followed by the run level as a 4-byte integer. CreateFrom reads the same two
- * values back and rejects any other length. CreateResponse decodes the reply as a
- * StartAndInitializeResponse.
+ * values back and rejects any other length, and any run level that is not a named
+ * ControllerRunLevel member. The public constructor and the RunLevel setter refuse such a level
+ * too. CreateResponse decodes the reply as a StartAndInitializeResponse.
  */
+using System;
 using System.IO;
 
 namespace Garvaren.Automation1.Communication.Requests.Sequence
@@ -20,18 +22,25 @@
 		private StartAndInitializeRequest() { }
 
 		/// <summary />
-		/// <param name="runLevel"></param>
+		/// <param name="runLevel">The maximum desired run level, a named <see cref="ControllerRunLevel"/> member.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The run level is not a named member.</exception>
 		public StartAndInitializeRequest(ControllerRunLevel runLevel)
 		{
 			// Outside the assembly this constructor is the only way to set RunLevel, because its
-			// setter is internal.
-			RunLevel = runLevel;
+			// setter is internal. The field is set directly so that a refused level is reported
+			// under this constructor's own parameter name.
+			this.runLevel = requireNamedRunLevel(runLevel, nameof(runLevel));
 		}
 
 		/// <summary>
 		/// The maximum desired run level.
 		/// </summary>
-		public ControllerRunLevel RunLevel { get; internal set; }
+		public ControllerRunLevel RunLevel
+		{
+			get { return this.runLevel; }
+			internal set { this.runLevel = requireNamedRunLevel(value, nameof(value)); }
+		}
+		private ControllerRunLevel runLevel;
 
 		/// <summary />
 		internal static StartAndInitializeRequest CreateFrom(ClientServer.Message message)
@@ -45,11 +54,15 @@
 			{
 				if (reader.ReadInt32() != RequestVersion) { throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch(); }
 
-				// The cast accepts any integer, including values that match no named
-				// ControllerRunLevel member. No range check happens here.
-				result.RunLevel = (ControllerRunLevel)reader.ReadInt32();
+				int runLevelValue = reader.ReadInt32();
 
 				if (reader.BaseStream.Position != message.Data.Length) { throw new InvalidDataException("Deserialization did not read the entire buffer."); }
+
+				// The cast accepts any integer, so the level is checked before it is used. This
+				// comes after the length check, so that an overlong body is still reported as such.
+				var receivedRunLevel = (ControllerRunLevel)runLevelValue;
+				if (!isNamedRunLevel(receivedRunLevel)) { throw new InvalidDataException("The request holds an unknown run level: " + runLevelValue + "."); }
+				result.RunLevel = receivedRunLevel;
 			}
 			return result;
 		}
@@ -78,6 +91,26 @@
 			return new ClientServer.Message(new ClientServer.RoutingKey(8, 1, contextKey), data);
 		}
 
+		/// <summary>
+		/// Returns the given run level, or throws if it is not a named member.
+		/// </summary>
+		/// <param name="runLevel">The run level to check.</param>
+		/// <param name="parameterName">The parameter name to report in the exception.</param>
+		private static ControllerRunLevel requireNamedRunLevel(ControllerRunLevel runLevel, string parameterName)
+		{
+			if (!isNamedRunLevel(runLevel))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, (int)runLevel, "The run level is not a named ControllerRunLevel member.");
+			}
+			return runLevel;
+		}
+
+		private static bool isNamedRunLevel(ControllerRunLevel runLevel)
+		{
+			// Asking the enum itself means that a level added there needs no change here.
+			return Enum.IsDefined(typeof(ControllerRunLevel), runLevel);
+		}
+
 		private int getMessageDataSize()
 		{
 			// The body is always 8 bytes.
